When the installed module that the edition is built on cannot be used, the refusal texts are hard to act on. A missing module folder and a module that was never built give the same sentence. On Windows the path to the build record mixes slashes. A damaged XML file is given by bare name only, and reading stops at the first one, so several damaged files take several attempts to find. Each refusal should say which case applies, give full paths, name every damaged file with its reason, and say what to do next. Reading an intact installation must give the same result as today.

`Read` has two refusals, and both leave the person at the keyboard with work that the code could do for them. The first fires when `File.Exists(record)` is false and always says that the module is not built. That check is also false when the module folder does not exist at all, for example because the game folder was mistyped. In that case "not built" points at the wrong remedy: the person would look for a build step when the module is absent from that place.

The second refusal is thrown from the `XmlException` handler inside the loop over the XML files. It contains `Path.GetFileName(file)` and the parser's message, so the directory is lost, and the loop ends at the first damaged file. If an interrupted copy has truncated three files, the person learns of them one at a time, over three attempts. Neither text says what to do afterwards.

The path in the first text has a smaller flaw. `record` is combined from the folder and the literal `ModuleData/shogunsblade-build.json`, which carries its own forward slash. With a folder of `C:\Game\Modules\M` on Windows, the message shows `C:\Game\Modules\M\ModuleData/shogunsblade-build.json`. The file opens regardless, but the text looks careless and does not paste well everywhere. Combining the folder with `ModuleData` first, and then with the file name, gives backslashes throughout. The same `data` value can then serve the glob, which builds that directory itself today.

For the first refusal I keep the existing condition and only choose the wording once it has failed. `NotBuilt` asks `Directory.Exists(folder)`. If the folder is absent, the text names the folder and suggests checking the game folder, then installing and building the module. If the folder is there, the text names the missing record and says to run the module's build. A separate folder check before the record check would also work, but it would add a second place that throws for what is one decision about wording. `ShogunsBladeInstall.ModuleFolder` probably only composes a path; if it turns out to refuse a missing folder itself, that branch is simply never reached.

For damaged files I collect instead of throwing. The handler adds the full path and `ex.Message` to `unreadable` and continues with the next file, and the refusal comes after the loop. The alternative is to keep the immediate throw and only swap the file name for the full path. That is smaller, but it leaves the repeated attempts, which are the more tiresome half of the problem. The parser's message is passed on untouched, because it is the most precise reason available.

Collecting must not weaken the guarantee that a damaged installation is never used. Other parts of the edition's build ask `Defines` whether the module already has a given kind and id, and a silently skipped file would turn some of those answers into a wrong no. So the check on `unreadable.Count` stands directly before the `return`, and no instance is created while the list has an entry. Only `XmlException` is collected; any other failure while reading a file still ends the read at once. If `ShogunateEditionDefinitions.Of` can refuse a well-formed file, that refusal would come before the collected list, which I find acceptable.

Take a module folder holding `a.xml` and `c.xml`, both cut off in the middle, and an intact `b.xml`. Under the present lines, the text says that `a.xml` does not read and gives its reason; `c.xml` comes up only after `a.xml` is repaired. Under the new lines, the text says that the module has 2 definition files that cannot be read as XML and says what to do. Two further lines follow, each with a full path and a reason. With only `a.xml` damaged, it says "a definition file" and lists one line.

The texts refer to "the module the edition is built on" and leave its identity to the full path, which each of them contains. All three contain the same request to build the edition again, so that wording lives in one constant. The refusal for damaged files now spans several lines, so whatever prints it should be checked for assuming a single line. Any test or script that matches the old sentences also has to follow.

A test should pin down four cases: no module folder, a folder without the record, one damaged file, and two damaged files with an intact one between them. The last should assert that both full paths appear and the intact one does not. A fifth case, an intact folder, should show that `Find` still returns the first definition of an id that occurs twice.

@@ -4,6 +4,9 @@
 /// by kind and id. The first definition of an id is kept.</summary>
 internal sealed class InstalledShogunsBlade
 {
+	/// <summary>How every refusal here ends, after it has said what to put right.</summary>
+	private const string Retry = ", then build the edition again.";
+
 	private readonly Dictionary<string, Dictionary<string, EtElement>> _byKind;
 
 	private InstalledShogunsBlade(string folder, byte[] buildRecord, Dictionary<string, Dictionary<string, EtElement>> byKind)
@@ -44,17 +47,23 @@
 			select (Kind: pair.Key, Id: id);
 	}
 
+	/// <summary>Reads the module installed in that game folder. It is refused when it is not installed,
+	/// when it has no build record, or when any of its definition files is not well-formed XML;
+	/// that last refusal names every such file.</summary>
+	/// <param name="bannerlord">The game folder to look for the module in.</param>
 	public static InstalledShogunsBlade Read(string bannerlord)
 	{
 		string folder = ShogunsBladeInstall.ModuleFolder(bannerlord);
-		string record = Path.Combine(folder, "ModuleData/shogunsblade-build.json");
+		string data = Path.Combine(folder, "ModuleData");
+		string record = Path.Combine(data, "shogunsblade-build.json");
 		/* The edition is built on ShōgunsBlade's build, so require its record. */
 		if (!File.Exists(record))
 		{
-			throw ShogunateEditionBuilder.Refuse("ShōgunsBlade is not built in this Bannerlord (" + record + " is missing): the Shogunate Edition is built on it.");
+			throw ShogunateEditionBuilder.Refuse(NotBuilt(folder, record));
 		}
+		List<string> unreadable = new();
 		Dictionary<string, Dictionary<string, EtElement>> dictionary = new(StringComparer.Ordinal);
-		foreach (string file in PyPaths.Sorted(PyPaths.Glob(Path.Combine(folder, "ModuleData"), "*.xml")).Where(File.Exists))
+		foreach (string file in PyPaths.Sorted(PyPaths.Glob(data, "*.xml")).Where(File.Exists))
 		{
 			EtElement root;
 			try
@@ -64,7 +73,9 @@
 			}
 			catch (System.Xml.XmlException ex)
 			{
-				throw ShogunateEditionBuilder.Refuse("The installed ShōgunsBlade's " + Path.GetFileName(file) + " does not read: " + ex.Message);
+				/* Read on, so that one refusal names every damaged file. */
+				unreadable.Add(file + ": " + ex.Message);
+				continue;
 			}
 			foreach (var (kind, id, element) in ShogunateEditionDefinitions.Of(root))
 			{
@@ -75,6 +86,32 @@
 				value2.TryAdd(id, element);
 			}
 		}
+		if (unreadable.Count > 0)
+		{
+			throw ShogunateEditionBuilder.Refuse(Damaged(unreadable));
+		}
 		return new InstalledShogunsBlade(folder, File.ReadAllBytes(record), dictionary);
 	}
+
+	/// <summary>What to say when there is no build record: the module is either absent or not built.</summary>
+	private static string NotBuilt(string folder, string record)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return "The module the edition is built on is not installed: there is no folder " + folder
+				+ ". Check the game folder, install and build the module" + Retry;
+		}
+		return "The module the edition is built on is installed but not built: " + record
+			+ " is missing. Run the module's build" + Retry;
+	}
+
+	/// <summary>What to say of definition files that are not well-formed XML: what to do,
+	/// then each file on its own line with the parser's reason.</summary>
+	private static string Damaged(List<string> unreadable)
+	{
+		string files = unreadable.Count == 1 ? "a definition file" : unreadable.Count + " definition files";
+		return "The module the edition is built on has " + files + " that cannot be read as XML."
+			+ " Repair what is listed here or run the module's build again" + Retry
+			+ Environment.NewLine + string.Join(Environment.NewLine, unreadable);
+	}
 }
